Bullets mishandle units on their own side. In direction mode, a projectile that meets a friendly unit takes it as its target, does nothing to it and never flies on. The same happens after a chained hit if the next nearest unit is friendly, or if the bullet was aimed at one, so it never returns to the pool. Splash also reaches friendly units. Friendly units should not stop a bullet, shield opponents behind them, be chosen for a chain or be caught by splash. A bullet that arrives at a friendly target should return to the pool without dealing damage.

The side rule exists today only at the moment of impact. ProcessTargetReached compares sourceType with Target.Camp, and everything it does sits inside that condition. When the condition fails there is no else: no damage, no chain and no release. The comment above it says as much, that nothing happens when the target is on the bullet's own side. Doing no damage is right. Doing nothing at all is the fault, because the method is also the point where a bullet's flight is supposed to end.

That would matter little if own-side units were never chosen as targets, but the selection code does not look at the camp. The ray probe assigns units.Enemy to Target as soon as the collider holds one. The sphere probe passes over only units that are dead. The search after a hit accepts any living unit that is not yet in PreviousTargets. All three can pick a friend and pass it on to a check that then declines to act.

Take the ray probe with damagingDistance 0.4, a bullet whose sourceType is Player, a player-camp unit 0.1 ahead and an opposing unit 0.3 ahead. Physics.Raycast reports only the nearest collider, the one at 0.1. Target becomes the friendly unit, ProcessTargetReached runs, both halves of its condition are false, and the method returns. The opponent at 0.3 is never considered, and Target is left holding the friend. From then on the bullet probably behaves as though it were tracking that unit, staying within reach of it without ever finishing.

With the new probe, the same frame gives two hits from Physics.RaycastAll. The one at 0.1 has a unit that CanHit rejects, so the loop passes over it. The one at 0.3 sets closestDistance to 0.3 and hitEnemy to the opponent, which then goes through ProcessTargetReached and is damaged. If the friendly unit were alone, hitEnemy would stay null and isBlocked false, so control would reach the existing branch that computes travelledDistance, and the bullet would carry on with its range still counted.

I want all hits along the ray rather than a rejection of the first one. Keeping Physics.Raycast and ignoring a friendly result would stop the bullet from sticking, but a friend would still hide an opponent right behind it for as long as it was the nearest collider. RaycastAll makes no promise about order, so the loop compares distances itself instead of trusting index zero. The price is an array per probe, which I accept for a ray this short on a single layer.

The ray probe has another rule that I have to keep: an enemy-layer collider that carries no LookAtTransform with a unit ends the bullet at once. A plain filter for hittable units would lose that and let bullets pass through such obstacles. So the loop records the nearest relevant hit even when its unit is null, and isBlocked tells an obstacle apart from empty space. An obstacle at 0.2 with an opponent at 0.3 still releases the bullet; an opponent at 0.2 with an obstacle at 0.3 is still hit.

The side rule itself should live in one place. I take the condition ProcessTargetReached already has and make it CanHit, with the same two comparisons, so a unit that could be damaged on impact before can be damaged now. A sourceType that is neither Player nor Enemy hits nothing under that expression, as today; such a bullet now passes units by instead of catching on the first one.

An alternative is to put only an else with a release into ProcessTargetReached. That would stop the leak, but a bullet fired past a friendly unit would vanish against it, and a chain would be wasted on a friend. Filtering only at selection is not enough either, because ShootToTarget can be given a unit directly, and the side could in principle change in flight. So I want both: selection ignores friends, and arrival at one releases the bullet. That release is the one outcome that callers who aim at their own side will notice.

I considered refusing such a target inside ShootToTarget. SourceType can be set from outside, and I have not checked whether every shooter sets it before firing. A check at the start could therefore judge a reused bullet by an old side, whereas the check on arrival uses the side in force when it matters.

For the chain, suppose a player-sourced bullet has hit its first target, with a living friendly unit at distance 1 and an untouched opponent at 2. The current condition accepts both, the smaller dist wins, and the friend becomes the next candidate. With CanHit in the condition only the opponent qualifies. If the friend is the only unit nearby, it falls to the else branch, where it is not an earlier target and so does not add to removed. The bullet then probably asks for a wider search through OnFindNextTargetSignal. BulletMediator listens to that signal, derives the desired camp from SourceType, and either calls ShootToTarget or releases the bullet, so that outcome is sound and I leave the count alone.

The splash loop has the same gap. It skips the direct target by Id and units with IsApplyingForce, but no one by camp, so a friendly unit beside the target goes on to the force calculation and the rest of the pass. The receiving unit may already discard hits by source; that still has to be checked. Even if it does, skipping friends here also spares them whatever effects the loop spawns for each unit it catches. This is a visible change for anyone used to seeing friendly units react, and it matches the description of sourceType as selecting which side can be hit.

ProcessCampReached holds a second copy of the same condition with the same missing else. Its comment already promises the side check and damage order of ProcessTargetReached, so I would rather have it call that method than mend the copy and let the two drift apart. Before relying on that, I should compare the two bodies statement by statement, including the splash branch and its OnPlayerCampAttackedSignal dispatch.

Some behaviour I deliberately leave alone. The ray probe does not ask whether an opposing unit is dead, and it will go on treating one as a hit, while the sphere probe keeps skipping the dead. That difference may deserve its own look, but it has nothing to do with sides. The comments do need attention: the one on ProcessTargetReached becomes false, and those on the splash skip and the chain candidate become incomplete.

A test should pin down these cases: a ray with a friend in front of an opponent damages the opponent; a friend alone lets the bullet continue; an obstacle without a unit still releases it; a sphere probe around only a friend selects nothing; a chain prefers the farther opponent to the nearer friend; splash next to a friend leaves it untouched; and ShootToTarget on a friend ends with exactly one release and no OnTriggerBulletHit call. Each is worth running for both source types, since the two halves of the rule are separate comparisons.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Selects which side can be hit: player-sourced bullets damage non-player targets,
-	/// enemy-sourced ones non-enemy targets.
+	/// enemy-sourced ones non-enemy targets. Units on the bullet's own side do not stop it in
+	/// flight, take no splash and are never chained to.
 	/// </summary>
 	private DamageSourceType      sourceType;
 
@@ -284,17 +285,40 @@
 
 			Ray ray = new Ray(transform.position, transform.forward);
 
-			if (Physics.Raycast(ray, out var hitInfo, damagingDistance, layerMask)) {
+			RaycastHit[] hits = Physics.RaycastAll(ray, damagingDistance, layerMask);
+
+			float closestDistance = Mathf.Infinity;
+			bool isBlocked = false;
+			IEnemy hitEnemy = null;
+
+			// The hits come in no fixed order, so the nearest one is picked by distance.
+			for (int i = 0, length = hits.Length; i < length; i++) {
+				IEnemy enemy = hits[i].collider.gameObject.TryGetComponent(out LookAtTransform units)
+					? units.Enemy
+					: null;
+
+				// Units on the bullet's own side neither stop it nor shield what stands behind
+				// them.
+				if (enemy != null && !CanHit(enemy)) {
+					continue;
+				}
+
+				if (hits[i].distance < closestDistance) {
+					closestDistance = hits[i].distance;
+					isBlocked = true;
+					hitEnemy = enemy;
+				}
+			}
+
+			if (hitEnemy != null) {
+				Target = hitEnemy;
+
+				ProcessTargetReached();
+			}
+			else if (isBlocked) {
 				// Any enemy-layer collider without a LookAtTransform that holds an enemy ends the
 				// bullet at once.
-				if (hitInfo.collider.gameObject.TryGetComponent(out LookAtTransform units) && units.Enemy != null) {
-					Target = units.Enemy;
-
-					ProcessTargetReached();
-				}
-				else {
-					ReleaseToPool();
-				}
+				ReleaseToPool();
 			}
 			else {
 				float travelledDistance = (transform.position - shootPosition).magnitude;
@@ -316,7 +340,8 @@
 			for (int i = 0, length = targetedColliders.Length; i < length; i++) {
 				if (targetedColliders[i].gameObject.TryGetComponent(out LookAtTransform units) &&
 				    units.Enemy != null) {
-					if (units.Enemy.IsDead) {
+					// Units on the bullet's own side are flown past, like dead ones.
+					if (units.Enemy.IsDead || !CanHit(units.Enemy)) {
 						continue;
 					}
 
@@ -360,12 +385,20 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when the target is on the bullet's own side. Direct damage comes before
-	/// splash, so the splash pass can skip the target by Id.
+	/// The one place that decides sides: true when the unit does not belong to the side that fired
+	/// the bullet.
+	/// </summary>
+	private bool CanHit(IEnemy unit) {
+		return (sourceType == DamageSourceType.Player && unit.Camp != UnitsCamp.Player)
+		       || (sourceType == DamageSourceType.Enemy && unit.Camp != UnitsCamp.Enemy);
+	}
+
+	/// <summary>
+	/// A target on the bullet's own side takes no damage and only sends the bullet back to the
+	/// pool. Direct damage comes before splash, so the splash pass can skip the target by Id.
 	/// </summary>
 	private void ProcessTargetReached() {
-		if ((sourceType == DamageSourceType.Player && Target.Camp != UnitsCamp.Player)
-		    || (sourceType == DamageSourceType.Enemy && Target.Camp != UnitsCamp.Enemy)) {
+		if (CanHit(Target)) {
 			if (splashRadius > 0) {
 				ApplyBulletDamage();
 				ApplySplashDamage();
@@ -386,31 +419,18 @@
 			ClearTrail();
 			CheckNextOrRelease();
 		}
+		else {
+			// Reached when the bullet was aimed at its own side. Without the release it would stay
+			// with that target for good.
+			ReleaseToPool();
+		}
 	}
 
 	/// <summary>
 	/// Runs the same side check and damage order as ProcessTargetReached.
 	/// </summary>
 	private void ProcessCampReached() {
-		if ((sourceType == DamageSourceType.Player && Target.Camp != UnitsCamp.Player)
-		    || (sourceType == DamageSourceType.Enemy && Target.Camp != UnitsCamp.Enemy)) {
-			if (splashRadius > 0) {
-				ApplyBulletDamage();
-				ApplySplashDamage();
-				ClearTrail();
-				CheckNextOrRelease();
-
-				if (OnPlayerCampAttackedSignal != null && sourceType == DamageSourceType.Enemy) {
-					OnPlayerCampAttackedSignal.Dispatch(currentDamage);
-				}
-
-				return;
-			}
-
-			ApplyBulletDamage();
-			ClearTrail();
-			CheckNextOrRelease();
-		}
+		ProcessTargetReached();
 	}
 
 	private void ApplySplashDamage() {
@@ -431,10 +451,10 @@
 				    units.Enemy != null) {
 					IEnemy enemy = units.Enemy;
 
-					// The direct target was already hit by ApplyBulletDamage, and enemies already
-					// under force are left alone.
+					// The direct target was already hit by ApplyBulletDamage. Enemies already under
+					// force and units on the bullet's own side are left alone.
 					if (Target.Id != enemy.Id) {
-						if (enemy.IsApplyingForce) {
+						if (enemy.IsApplyingForce || !CanHit(enemy)) {
 							continue;
 						}
 
@@ -551,10 +571,12 @@
 			PreviousTargets.Add(Target);
 
 			for (int i = 0, length = targets.Length; i < length; i++) {
-				// A candidate must be a living enemy not hit before; overlapped colliders of
-				// earlier targets are counted in removed.
+				// A candidate must be a living enemy not hit before and not on the bullet's own
+				// side; overlapped colliders of earlier targets are counted in removed.
 				if (targets[i].gameObject.TryGetComponent(out LookAtTransform units) &&
-				    units.Enemy is { IsDead: false } && PreviousTargets.Contains(units.Enemy) == false) {
+				    units.Enemy is { IsDead: false } &&
+				    CanHit(units.Enemy) &&
+				    PreviousTargets.Contains(units.Enemy) == false) {
 					float dist = Vector3.Distance(transform.position, targets[i].transform.position);
 
 					if (dist < minDistance) {
